When the About dialog gathers its data, one item that cannot be read spoils every item after it. The remaining version, framework and copyright texts stay empty, and the dongle number is left at 0, which looks like a real number. Each item should be read independently, so a single failure costs only its own line. An item whose read fails should say it is not available, a failed dongle read should count as no number, and a runtime version already obtained should be kept. Several failures should produce one error box, not several. Successful reads must look as they do now.

ObtainVersionData reads five unrelated things inside one try block: the version of the executing assembly, a version looked up through Utils, the dongle number, the runtime version with its service pack count, and the copyright attribute. The first exception jumps to the single catch, and everything after the throwing statement is skipped. The comment in that catch admits as much, and even notes that m_nDongleNumber then stays 0 rather than -1.

That last detail makes this a bug and not just an untidy failure. The summary on m_nDongleNumber says -1 stands for a number that could not be read, and that ShowVersionData turns it into a text message. If the Utils lookup throws, the dongle number is never even asked for, yet the field holds 0, its default. The dialog then most likely presents 0 as a genuine number. Someone reading it out to support would be passing on a value nobody ever read.

The cause is simply the shared try. None of the five items needs the result of another; the only thing they have in common is the assembly variable, which the first and the last both use, and GetExecutingAssembly is cheap enough to call in both places. So the right scope for the error handling is one item, and I want a private method per item, each with its own try and catch. ObtainVersionData keeps its name and its protected access and becomes the list of calls.

I consider passing each read as a delegate to one helper that holds the only catch. It would save some repeated lines, but every fallback differs: a text for most items, -1 for the number, and a conditional one for the framework line. It would also mean moving the existing statements around. With a try in each method, the condition around DongleChecker.GetDongleNumber and the branches of the Utils lookup stay exactly as they stand, which matters most for the dongle call. I only want to alter what is displayed after an exception, not how that number is obtained.

Another tempting shortcut is to give the fields better initial values and leave the single try alone. Starting m_nDongleNumber at -1 would remove the false 0, but a failure in the Utils lookup would still hide the framework and copyright texts, which are perfectly readable. It is also fragile for the number itself, because the field is passed as an out argument: the callee may assign it and then throw. Setting -1 in the catch covers both situations.

Take a Utils lookup that throws with the message "Access is denied". Under the present lines m_strVersion is already set, m_strSyvenorSimVer is null, m_nDongleNumber is 0, m_strFrameworkVer is the empty string and m_strCopyright is null. One box shows "Access is denied". With the new lines the same box with the same text appears, the looked-up version reads "not available", and the number, the framework text and the copyright are all read as on a good day.

The second example is a service pack count that throws on a runtime reporting 2.0.50727.42. At present m_strFrameworkVer is already "2.0.50727.42" when the exception comes, so that text survives, but the copyright is lost. I want to keep the good half of that: the catch for this item puts in the unavailable text only when the field is still empty. The framework text therefore stays "2.0.50727.42", with no service pack wording, and the copyright is filled in. Overwriting a known version because the count failed would throw away correct information.

There is a distinction I need to respect for the Utils lookup. When it returns false, the code stores an empty string, which is an ordinary outcome and not an error. That must stay blank. Only an exception leads to "not available", so the two cases become distinguishable on screen. The comment on the new constant records this, since someone could otherwise be tempted to unify them later.

Splitting the catch raises the question of the message box. If every method showed its own, a badly broken installation could greet the user with up to five boxes before the dialog appears. I prefer to gather the messages in a field, one per line, and show them once after all five reads. With exactly one failure the text is just x.Message and the caption is still the product name, so the common case looks the same as today.

Tracing stays per exception. The handler writes the message and stack trace when the trace switch is at the info level, and that belongs in the shared method that records a failure, so two failing items leave two trace entries. Until now only the first could ever be traced, because nothing after it ran. The trace is still written before the box is shown.

The gathered messages are cleared at the start of ObtainVersionData. The constructor calls it once, but the method is protected, so a derived dialog could call it again, and old errors should not turn up in the second box. The constructor comment speaks of "any error box"; I reword it to say the errors are gathered into one, still shown before the dialog because the labels do not exist at that point.

The copyright item needs its own wording. The other fields are probably placed behind a caption of some kind, while the copyright field is the whole text, so a bare "not available" would be puzzling there. It gets "Copyright text not available". An assembly without the attribute still causes a null reference exception at the cast and property access, as it does now; I leave that behaviour alone, since it now costs only that one line.

The comment in the old catch describes exactly the behaviour that goes away, so it has to go with it. The summary on m_nDongleNumber, by contrast, becomes more accurate: -1 now really does hold for every way of failing to get a number, including an exception.

For tests, the static calls make isolation awkward, so the useful checks are probably manual or need a substitute for Utils. What they should pin down is that a throw from the Utils lookup leaves the later items populated, that a throw from the number read yields -1 and not 0, that a failed service pack count keeps the plain runtime version, and that two failures give one box with two lines. A run where nothing fails should show no box and the same texts as before, including the blank for a lookup that returns false.

@@ -21,6 +21,11 @@
 		private System.Windows.Forms.Label m_lblCopyright;
 		private System.Windows.Forms.Label m_lblSyvenorSimVersion;
 		private System.Windows.Forms.Button m_btnOK;
+        /// <summary>
+        /// Shown for an item whose read threw an exception. A version lookup that merely finds
+        /// nothing still gives an empty text.
+        /// </summary>
+        private const string c_strNotAvailable = "not available";
         private string m_strVersion;
         private string m_strSyvenorSimVer;
         private string m_strFrameworkVer = "";
@@ -29,12 +34,16 @@
         /// </summary>
         private int m_nDongleNumber;
 		private string m_strCopyright;
+		/// <summary>
+		/// Messages of the reads that failed, one per line, gathered for a single error box.
+		/// </summary>
+		private string m_strReadErrors = "";
 		private System.ComponentModel.Container components;
 	// class interface
 		public AboutBoxDlg()
 		{
-			// Runs before the labels exist, so it only fills fields, and any error box appears
-			// before the dialog does.
+			// Runs before the labels exist, so it only fills fields. Read errors are gathered
+			// into one box, which appears before the dialog does.
 			ObtainVersionData();
 			//
 			// Required for Windows Form Designer support
@@ -147,16 +156,42 @@
 
 		protected void ObtainVersionData()
 		{
-			Assembly assembly;
-			Attribute attribute;
+			m_strReadErrors = "";
+
+			// Each item handles its own failure, so one that cannot be read leaves the
+			// others alone.
+			ReadProgramVersion();
+			ReadSimVersion();
+			ReadDongleNumber();
+			ReadFrameworkVersion();
+			ReadCopyright();
+
+			if (m_strReadErrors.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(m_strReadErrors, System.Windows.Forms.Application.ProductName);
+			}
+		}
+
+		private void ReadProgramVersion()
+		{
+			try
+			{
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				m_strVersion = assembly.GetName().Version.ToString();
+			}
+			catch (System.Exception x)
+			{
+				AddReadError(x);
+				m_strVersion = c_strNotAvailable;
+			}
+		}
+
+		private void ReadSimVersion()
+		{
 			FileVersionInfo info = null;
 
-            int nServicePackNumber = 0;
-
-			try
-			{
-				assembly = Assembly.GetExecutingAssembly();
-				m_strVersion = assembly.GetName().Version.ToString();
+			try
+			{
 				if (Utils.GetSyvenorSimVersion(out info))
 				{
 					m_strSyvenorSimVer = info.FileVersion;
@@ -165,13 +200,40 @@
 				{
 					m_strSyvenorSimVer = "";
 				}
+			}
+			catch (System.Exception x)
+			{
+				AddReadError(x);
+				m_strSyvenorSimVer = c_strNotAvailable;
+			}
+		}
+
+		private void ReadDongleNumber()
+		{
+			try
+			{
 				if (!DongleChecker.GetDongleNumber(out m_nDongleNumber))
 				{
 					// The -1 sentinel is what ShowVersionData checks for, so a key that genuinely
 					// reported -1 would show as missing.
 					m_nDongleNumber = -1;
 				}
-
+			}
+			catch (System.Exception x)
+			{
+				AddReadError(x);
+				// The field may hold 0 or a half-read value here, neither of which is a number
+				// to show.
+				m_nDongleNumber = -1;
+			}
+		}
+
+		private void ReadFrameworkVersion()
+		{
+			int nServicePackNumber = 0;
+
+			try
+			{
                 m_strFrameworkVer = Environment.Version.ToString();
                 nServicePackNumber = Utils.GetInstalledDotNetServicePackNumber();
                 // A service pack count of 0 yields "<runtime> - No service pack installed", while
@@ -184,19 +246,48 @@
                 {
                     m_strFrameworkVer = string.Format("{0} - Service Pack {1} installed", m_strFrameworkVer, nServicePackNumber);
                 }
-
-				attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			}
+			catch (System.Exception x)
+			{
+				AddReadError(x);
+				// When only the service pack count failed, the runtime version is already known
+				// and is kept as it is.
+				if (m_strFrameworkVer.Length == 0)
+				{
+					m_strFrameworkVer = c_strNotAvailable;
+				}
+			}
+		}
+
+		private void ReadCopyright()
+		{
+			try
+			{
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				Attribute attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
 				m_strCopyright = ((AssemblyCopyrightAttribute)attribute).Copyright;
 			}
 			catch (System.Exception x)
 			{
-				// Any statements after the one that threw are skipped, so their fields keep their
-				// defaults. For example, m_nDongleNumber stays 0 rather than -1.
-				if (MainForm.GetTraceSwitch().TraceInfo)
-				{
-					System.Diagnostics.Trace.WriteLine(x.Message + x.StackTrace);
-				}
-				System.Windows.Forms.MessageBox.Show(x.Message, System.Windows.Forms.Application.ProductName);
+				AddReadError(x);
+				m_strCopyright = "Copyright text " + c_strNotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed read and keeps its message for the box shown by ObtainVersionData.
+		/// </summary>
+		private void AddReadError(System.Exception x)
+		{
+			if (m_strReadErrors.Length > 0)
+			{
+				m_strReadErrors += Environment.NewLine;
+			}
+			m_strReadErrors += x.Message;
+
+			if (MainForm.GetTraceSwitch().TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(x.Message + x.StackTrace);
 			}
 		}
 
